A SIM traffic reply that leaves out one of its three values (StatSIMUseStatus, StatSIMTotalDL or StatSIMTotalUL) is thrown away whole, although the same value sent as an empty node simply counts as 0. A device that reports only its downlink total therefore yields no reading at all. A value that is absent should be treated exactly like one that is empty, so the figures that did arrive are kept. If the Sensor_SIMTraffic section is present but carries none of the three, the result should match three empty nodes. A reply without that section must still count as a parse failure.

The branch that reads the figures looks up three nodes by full path and, for each one, asks whether its InnerXml is empty. Empty gives 0; anything else marks the reading as effective and is converted. What that check does not cover is a node that isn't there: SelectSingleNode returns null, reading InnerXml on it throws, and control goes to the catch block, as the comment above the first lookup says. The comment in Analyze spells out the consequence, a Count of 0 that becomes null.

The cost is out of proportion to the gap. Take a section with StatSIMUseStatus of 1, StatSIMTotalDL of 12.5 and no StatSIMTotalUL. Under the present lines the status and the downlink are both converted and stored, IsEffective is already true, and then the uplink lookup yields null and the exception discards everything. The same section with an empty StatSIMTotalUL node gives status 1, downlink 12.5 and uplink 0. Those two replies say the same thing, and I want them to produce the same reading: 1, 12.5, 0 and effective.

The order of the lookups makes no difference to the loss. If StatSIMUseStatus is the absent one, the very first check throws and neither total is even looked at. That is awkward, since the two totals are probably what most consumers of this sensor want; GetSensorChannels likely offers just those, though that is worth checking. With the new lines, a section holding only a downlink of 12.5 gives status 0, downlink 12.5, uplink 0 and an effective reading.

The tempting short fix is to add a null test to each of the three conditions. It would cure the partial reply, but it would also change a reply that has no Sensor_SIMTraffic section at all. All three full-path lookups would return null there, all three would fall to 0, and a reply that says nothing about SIM traffic would come back as a reading of zeros instead of a parse failure. Analyze distinguishes those two outcomes, so I want to keep them apart.

So I look up the section once and read each value relative to it. If the section is null, the first read calls SelectSingleNode on null, which throws inside the same try and reaches the same catch block as today. I keep that as an exception instead of an early return so that whatever the catch block does for a failed parse still happens. The comment above the lookup has to change, because it currently claims that each value node must exist; the new one says that only the section must.

The reading itself goes into a small private helper that returns the node's InnerXml, or null when the node is absent. string.IsNullOrEmpty already accepts null, so the three conditions keep their shape and the conversions receive the same text as before. I stay with InnerXml instead of switching to InnerText, since that could alter what the conversions see for replies that parse today. The helper is static and private, so nothing is added for other classes to depend on.

Two edge cases do shift. A section that is present but holds none of the three values fails today; it will give zeros without raising IsEffective, just as three empty nodes do. That is the intended equivalence, and callers that look at IsEffective can tell it from real figures. The other is a reply with repeated Sensor_SIMTraffic sections: the full paths take the first matching value across all of them, while the new reads stay within the first section. I don't expect devices to send that, and mixing figures from two sections would be doubtful anyway.

Tests should pin down each value missing in turn, with the other two kept and the missing one at 0, and compare each case with its empty-node twin. A section with no values should give one item that is not effective. A reply without the section should still give an empty list from SIMTrafficSensorAnalyze and null from Analyze. A complete reply, say 1, 12.5 and 3.5, should come through with exactly those values, because its conversions are fed the same strings.

@@ -55,39 +55,42 @@
                 }
                 else
                 {
-                    // Each of the three nodes must exist, because a null from SelectSingleNode
-                    // throws on InnerXml and ends in the catch block.
-                    XmlNode statSIMUseStatus = doc.SelectSingleNode("Device/Profile/Sensor_SIMTraffic/StatSIMUseStatus");
-                    if (string.IsNullOrEmpty(statSIMUseStatus.InnerXml))
+                    // Any of the three value nodes may be absent, which counts the same as empty.
+                    // The Sensor_SIMTraffic node itself must exist: without it the first read
+                    // below throws and ends in the catch block.
+                    XmlNode simTraffic = doc.SelectSingleNode("Device/Profile/Sensor_SIMTraffic");
+
+                    string strUseStatus = GetSIMTrafficValue(simTraffic, "StatSIMUseStatus");
+                    if (string.IsNullOrEmpty(strUseStatus))
                     {
                         info.StatSIMUseStatus = 0;
                     }
                     else
                     {
                         info.IsEffective = true;
-                        info.StatSIMUseStatus = CommonUtils.ObjectToInt32(statSIMUseStatus.InnerXml);
+                        info.StatSIMUseStatus = CommonUtils.ObjectToInt32(strUseStatus);
                     }
 
-                    XmlNode statSIMTotalDL = doc.SelectSingleNode("Device/Profile/Sensor_SIMTraffic/StatSIMTotalDL");
-                    if (string.IsNullOrEmpty(statSIMTotalDL.InnerXml))
+                    string strTotalDL = GetSIMTrafficValue(simTraffic, "StatSIMTotalDL");
+                    if (string.IsNullOrEmpty(strTotalDL))
                     {
                         info.StatSIMTotalDL = 0;
                     }
                     else
                     {
                         info.IsEffective = true;
-                        info.StatSIMTotalDL = CommonUtils.ObjectToDouble(statSIMTotalDL.InnerXml);
+                        info.StatSIMTotalDL = CommonUtils.ObjectToDouble(strTotalDL);
                     }
 
-                    XmlNode statSIMTotalUL = doc.SelectSingleNode("Device/Profile/Sensor_SIMTraffic/StatSIMTotalUL");
-                    if (string.IsNullOrEmpty(statSIMTotalUL.InnerXml))
+                    string strTotalUL = GetSIMTrafficValue(simTraffic, "StatSIMTotalUL");
+                    if (string.IsNullOrEmpty(strTotalUL))
                     {
                         info.StatSIMTotalUL = 0;
                     }
                     else
                     {
                         info.IsEffective = true;
-                        info.StatSIMTotalUL = CommonUtils.ObjectToDouble(statSIMTotalUL.InnerXml);
+                        info.StatSIMTotalUL = CommonUtils.ObjectToDouble(strTotalUL);
                     }
                 }
 
@@ -101,6 +104,22 @@
                 return new List<SIMTrafficSensor>();
             }
 
+        }
+
+        /// <summary>
+        /// 读取Sensor_SIMTraffic节点下指定子节点的内容
+        /// </summary>
+        /// <param name="simTraffic"></param>
+        /// <param name="strNodeName"></param>
+        /// <returns>子节点不存在时返回null</returns>
+        private static string GetSIMTrafficValue(XmlNode simTraffic, string strNodeName)
+        {
+            XmlNode valueNode = simTraffic.SelectSingleNode(strNodeName);
+            if (valueNode == null)
+            {
+                return null;
+            }
+            return valueNode.InnerXml;
         }
 
         public override Hashtable Analyze(string strResultXml)
